Simplify the sequence record update job without changing what it does. The constructor guards plain value copies as though they could fail, with a failure path that only logs and rethrows. Execute states the same result separately for success and for failure, and the write and its notification are buried among logging and error handling. That makes it hard to see that the job is always finished after one run. Please make the constructor say only what it does, have the job's result stated once, and keep the write and its notification readable together. Callers, stored errors and normal log entries must stay as they are.

The constructor wraps three assignments and a success log call in a try block, and its catch logs a failure and throws again. The assignments copy seqIndex, infoData and curveData into the fields of the same names. Copying a value or a reference into a field of this object runs no code that could fail, so the catch guards nothing this constructor does itself. A reader still has to stop and ask which of the three lines is supposed to be dangerous.

Execute has a related problem. It returns true at the end of the try block and true again at the end of the catch block. The answer never varies, yet it is written as if there were two outcomes. The comment in the catch has to explain that failure also returns true, which is really a fact about the whole method. Someone who later changes one return and misses the other would quietly change whether a job asks to run again on only one path.

The third awkward point is the mixture inside that try block. The actual work is small: one call to UpdateSeqRecord, then AlteringDone if anybody listens. Around it sit the success log, the stored exception and the return value. The comment about the order of write and notification is important, because a failed update must not announce itself, but it sits in the middle of the bookkeeping.

For the constructor I drop the try and catch and leave the assignments followed by the success entry. The only call inside the guarded part is Log.Success. If that call itself threw, today's code would attempt a failure entry before rethrowing, while the new code simply lets the exception out. The creator gets the exception either way, and a logger that is already broken is hardly worth a guard. I keep the enter and success entries, so a normal construction leaves the same trace.

For Execute I put a single return true after the catch. Both paths fall through to it, and the comment about never asking to run again moves beside it, where it covers success and failure together. Log.Success stays inside the try on purpose: if it threw today, the exception would be stored in _error and true returned, and moving it out would let that exception escape. Log.Failure stays in the catch, after _error is set, so the error is already kept before anything is logged.

The write and the notification go into a private method, UpdateAndNotify. I considered extracting only the raising of the event, but then the rule that matters, notify only after a successful write, would be split between two methods. Keeping both steps together lets the comment sit right on that order. Its wording now names Execute, because the catch is no longer in the same method. I keep the method private so that it adds nothing to what other classes can call or override.

Take a job with index 7, info "info-a" and curve "curve-a", and a container that accepts the write. Under the present lines UpdateSeqRecord gets 7, "info-a" and "curve-a", then AlteringDone is raised with the job, the success entry is logged and true comes back from the first return. Under the new lines the same call and the same event happen inside UpdateAndNotify, the success entry follows, and true comes back from the only return.

Now take the same job with a container whose UpdateSeqRecord throws an InvalidOperationException. Today the event is skipped, _error holds that exception, the failure is logged and the second return gives true. With the new shape the exception leaves UpdateAndNotify before the event check, reaches the same catch, ends up in _error as the same object, and true is returned after the catch. A handler that throws after a good write takes the same route in both versions, so _error is set although the record has been updated. I leave that as it is, since changing it would alter what a finished job reports. The one trace of the new structure is that a stored exception's stack may show an extra frame.

Callers need no adjustment. DataView casts a job to UpdateSeqRecordJob and reads SeqIndex into a uint, and both the property and the field assignment behind it stay. I also leave the fields alone instead of folding them into the properties, even though that would save lines: a derived class elsewhere may probably use them, and that is not worth risking for tidiness.

A test should pin down the behaviour that has to survive. With a container that succeeds, it should see one write with the three given values, then one event carrying the job, in that order, and a result of true. With a container that throws, it should see no event, the exception kept as the job's error, and still true. A third case, with a throwing handler, should confirm that the write happened, the handler's exception is kept and the result is true. A run without any handler attached should simply succeed.

@@ -23,19 +23,11 @@
         {
             Log.Enter(this, "UpdateSeqRecordJob");
 
-            try
-            {
-                _seqIndex = seqIndex;
-                _infoData = infoData;
-                _curveData = curveData;
+            _seqIndex = seqIndex;
+            _infoData = infoData;
+            _curveData = curveData;
 
-                Log.Success(this, "UpdateSeqRecordJob");
-            }
-            catch (Exception exc)
-            {
-                Log.Failure(this, "UpdateSeqRecordJob", exc);
-                throw;
-            }
+            Log.Success(this, "UpdateSeqRecordJob");
         }
 
         public uint SeqIndex
@@ -59,25 +51,30 @@
 
             try
             {
-                dataContainer.UpdateSeqRecord(_seqIndex, _infoData, _curveData);
-
-                // AlteringDone fires only after UpdateSeqRecord returns, so a failed update skips
-                // it. An exception thrown by a handler reaches the catch and is recorded as the
-                // job's error even though the update itself succeeded.
-                if (AlteringDone != null)
-                    AlteringDone(this);
+                UpdateAndNotify(dataContainer);
 
                 Log.Success(this, "Execute");
-                return true;
             }
             catch (Exception exc)
             {
                 _error = exc;
                 Log.Failure(this, "Execute", exc);
-                // Failure also returns true, so this job never asks to run again, and the failure
-                // is kept only in _error.
-                return true;
             }
+
+            // Success and failure both end here, so this job never asks to run again, and a
+            // failure is kept only in _error.
+            return true;
+        }
+
+        private void UpdateAndNotify(IDataContainer dataContainer)
+        {
+            dataContainer.UpdateSeqRecord(_seqIndex, _infoData, _curveData);
+
+            // AlteringDone fires only after UpdateSeqRecord returns, so a failed update skips it.
+            // An exception thrown by a handler reaches the catch in Execute and is recorded as the
+            // job's error even though the update itself succeeded.
+            if (AlteringDone != null)
+                AlteringDone(this);
         }
 
         public override bool IsReadingRecords
